The level-select tests check one save state only, four cleared levels, where the current level sits on the first page. Nothing shows that the stars, locks and current-level marker still follow the record when nothing is cleared, or when the current level sits right at the break between the first page of eighteen and the second page. Selection is only tried on the current level and on one locked level. The tests should cover the cleared count across the page boundary, replaying an already-cleared level, and locked levels on both pages, so that regressions at these edges are caught.

The first test starts the screen with four cleared levels and checks a lot: twenty buttons split 18 and 2 across two pages, three lit stars and no lock on the first four, level 5 open, starless and drawn with the button_current_level sprite, and locks on everything after it. All of that rests on one number. The rule it implies is that with `cleared` levels recorded, the button at index `cleared` is current. The four-level case never exercises the places where that rule is most likely to break: index 0 with an empty record, the last button of the first page, the first button of the second page, and the very last button.

The selection test has the same narrowness. It clicks button 7, which is locked, and button 5, which is the current level. Replaying a level that already carries three stars is never tried, and neither is a locked button on the second page. A mistake in how the screen maps a button on the second page to an entry in GameData.Instance.levels would go unnoticed.

I want a theory that takes the cleared count as its parameter and repeats the first test's per-button checks for 0, 1, 17, 18 and 19. Those values give these positions: level 1 current with nothing cleared, an ordinary case, the last button of page one current (17 cleared, index 17), the first button of page two current (18 cleared, index 18), and the last button overall current (19 cleared, index 19). For each one, the first `cleared` buttons must be open with three stars, the button at index `cleared` must be open, starless and carry the current sprite, and every later button must be locked with no stars. I also want to pin down which page the current button lives on. The first test already counts children per page, 18 and 2, so the buttons are direct children of the page containers, and the current button's parent should be the container at index `cleared / 18`. For 17 that is page 0, and for 18 and 19 it is page 1.

I am leaving out twenty cleared levels. The SetFullStarToLevel test shows that Level takes the upper bound of the call, 4 after the (5, 4) call even though nothing new was added. With twenty cleared there would be no button at index 20 to be current, and what the screen should do then is not settled in these tests. Asserting a guess there would be worse than leaving it out.

For zero, StartWithClearedLevels(0) calls SetFullStarToLevel(1, 0). Going by the (5, 4) case, that adds nothing and probably leaves Level at 0, so the current index should be 0 and button 1 should be the only open one. With four cleared, the old test and the new theory agree: index 4 is current. At eighteen, the present tests say nothing about index 18, and the theory requires it to be current and to sit under the second page.

The star-counting local function in the first test is needed by the new theory too. I will lift it to a static helper next to StartWithClearedLevels with the same name and body, so both tests count lit stars the same way. The first test keeps every assertion it has. Only the local declaration goes away, and its calls now resolve to the static helper.

For selection, I will add two theories beside the existing test rather than fold it into them, so the original pairing of a locked click followed by a successful one stays as it is. The first theory clicks a playable button and expects the UpdateSupporter scene, current_level being the same object as levels[level - 1], and its level field equal to the button number. The cases are 4 cleared with level 2 (a replay of a starred level), 0 cleared with level 1, and 19 cleared with level 20 (the current level on the second page). The second theory clicks a locked button and expects the scene to stay LevelSelect and current_level to stay levels[0], which matches what the existing test already asserts after clicking button 7. The cases are 0 cleared with level 2, 17 cleared with level 19 (locked on the second page just after the current button at the page's end), and 4 cleared with level 20.

The click target uses the same "LevelButton(Clone)#n" naming the existing test relies on, where #5 selects levels[4], so I build it with an interpolated string from the level number. Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed. One assumption I should still check is that current_level starts as levels[0] whatever the save holds. The existing test shows this for four cleared levels, and it is probably set independently of the record.

The header comment describes what the file checks and how the helper seeds the save. I will extend it by one sentence saying that the theories vary the cleared count so the current level falls on both sides of the page break. That keeps the comment accurate without rewording the parts that are still true.

@@ -2,7 +2,8 @@
  * Checks the level-select screen: its pages of level buttons, the stars and locks built from the
  * saved record, the helper that records cleared levels, choosing a level, and going back to the
  * menu. StartWithClearedLevels saves levels 1 to cleared with three stars before the scene starts,
- * so the screen reads them from the save.
+ * so the screen reads them from the save. The theories vary that count from none to all but the
+ * last level, so the current level lands on both sides of the break between the two pages.
  */
 using System.Linq;
 using DradaLin.Common;
@@ -20,6 +21,8 @@
         Host.Start("LevelSelect");
     }
 
+    static int Lit(LevelItem b) => b.levelButtonStar.lst_star_on.Count(s => s.activeSelf);
+
     [Fact]
     public void PagesShowRecordedStarsThenTheCurrentLevelThenLocks()
     {
@@ -29,7 +32,6 @@
         Assert.Equal(new[] { 18, 2 }, screen.lst_windowspawn_itemLevel.Select(p => p.transform.childCount));
         Assert.Equal(Enumerable.Range(1, 20), screen.lst_button_levels.Select(b => int.Parse(b.text_level.text)));
 
-        int Lit(LevelItem b) => b.levelButtonStar.lst_star_on.Count(s => s.activeSelf);
         Assert.All(screen.lst_button_levels.Take(4), b => Assert.Equal((false, false, 3), (b.isLocked, b.lock_button.activeSelf, Lit(b))));
         // With four levels cleared, level 5 at index 4 is the current one: open, starless and with
         // its own sprite, while all later ones are locked.
@@ -39,6 +41,27 @@
         Assert.All(screen.lst_button_levels.Skip(5), b => Assert.Equal((true, true, 0), (b.isLocked, b.lock_button.activeSelf, Lit(b))));
         // One dot per page, with the first one lit.
         Assert.Equal(new[] { Color.white, Color.gray }, screen.windowDotCount.lst_dots.Select(d => d.color));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(17)]
+    [InlineData(18)]
+    [InlineData(19)]
+    public void TheCurrentLevelFollowsTheClearedCountAcrossPages(int cleared)
+    {
+        StartWithClearedLevels(cleared);
+        var screen = Find<WindowScreenLevel>();
+        Assert.Equal(20, screen.lst_button_levels.Count());
+        // Cleared levels keep three stars, the next one is current and on the page that holds its
+        // index (18 buttons per page), and every later one is locked.
+        Assert.All(screen.lst_button_levels.Take(cleared), b => Assert.Equal((false, false, 3), (b.isLocked, b.lock_button.activeSelf, Lit(b))));
+        LevelItem current = screen.lst_button_levels[cleared];
+        Assert.Equal((false, false, 0), (current.isLocked, current.lock_button.activeSelf, Lit(current)));
+        Assert.Equal("button_current_level", current.GetComponent<UnityEngine.UI.Image>().sprite.name);
+        Assert.Same(screen.lst_windowspawn_itemLevel[cleared / 18].transform, current.transform.parent);
+        Assert.All(screen.lst_button_levels.Skip(cleared + 1), b => Assert.Equal((true, true, 0), (b.isLocked, b.lock_button.activeSelf, Lit(b))));
     }
 
     [Fact]
@@ -70,6 +93,31 @@
         Assert.Equal(5, GameSystem.Instance.current_level.level);
     }
 
+    [Theory]
+    [InlineData(4, 2)]
+    [InlineData(0, 1)]
+    [InlineData(19, 20)]
+    public void ClearedAndCurrentLevelsCanBeChosenOnEitherPage(int cleared, int level)
+    {
+        StartWithClearedLevels(cleared);
+        Host.Click($"LevelButton(Clone)#{level}", "SelectLevel");
+        Assert.Equal("UpdateSupporter", SceneManager.GetActiveScene().name);
+        Assert.Same(GameData.Instance.levels[level - 1], GameSystem.Instance.current_level);
+        Assert.Equal(level, GameSystem.Instance.current_level.level);
+    }
+
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(17, 19)]
+    [InlineData(4, 20)]
+    public void LockedLevelsOnEitherPageDoNothing(int cleared, int level)
+    {
+        StartWithClearedLevels(cleared);
+        Host.Click($"LevelButton(Clone)#{level}", "SelectLevel");
+        Assert.Equal("LevelSelect", SceneManager.GetActiveScene().name);
+        Assert.Same(GameData.Instance.levels[0], GameSystem.Instance.current_level);
+    }
+
     [Fact]
     public void BackOpensTheMenu()
     {
